Each item outcome in the batch send reply hands over its mail numbers as one raw string, and every caller has to separate them itself. We want an item to give its individual mail numbers, say whether a given number belongs to it, and give the numbers the reply allows to be cancelled. It should also be possible to find the item for a mail number among the reply's items. Commas and semicolons, ordinary or full-width, and blanks, tabs and line breaks count as separators. The existing properties and the XML mapping must stay as they are.

The mailNos property is a plain string, and its own comment says that nothing is split or parsed and that any list of numbers inside it must be separated by the caller. So the class knows that the value can hold several numbers, yet leaves the rule for taking it apart to whoever reads it. Each consumer then chooses its own separators and its own treatment of blanks and empty pieces, and those choices can drift apart without anyone noticing.

The awkwardness shows most in the two things one naturally does with a batch reply. One is to go from a mail number back to the item it belongs to, the other is to decide which numbers may still be cancelled. The first tempts people into a substring test on the raw string. The second needs the split numbers combined with canCanceled, which is a bool? with three states that the comment asks callers to handle.

Take an item whose mailNos is "AB123, AB456;". Today a reader gets exactly that text. Splitting it on a comma alone gives "AB123" and " AB456;", and the second piece matches no real mail number. Asking whether the raw text contains "AB12" says yes, although no such number is in the item. With GetMailNoList the same value gives two entries, "AB123" and "AB456", and ContainsMailNo answers false for "AB12" and true for "AB456".

I keep the stored string untouched and build the list on each request. Changing mailNos itself to a list would break every reader of the string and would change how the element is mapped, so that is out. Splitting in the setter would create a second piece of state that has to follow the first. Reading from mailNosField on demand means the list always agrees with the string, and the strings are short enough that the repeated work does not matter.

The new members are methods and not properties, and that is deliberate. The file imports System.Xml.Serialization, and XmlSerializer picks up public properties, including a List that has only a getter. A property for the split numbers could therefore be treated as another element of the reply unless it carried an ignore attribute, and any other reflection-based reader in the program would need its own exemption. Methods stay out of all of that, so the set of mapped members does not grow.

The separators are the one point where I have to make a judgement, because the code does not say which character the platform uses. I accept the comma and the semicolon, their full-width forms, the blank, the tab and the two line break characters. The platform probably uses just one of these, and a mail number is unlikely to contain any of them, so accepting the whole set should cost nothing. It still has to be checked against the interface description, and the single array mailNoSeparators is the place to adjust it.

Empty pieces are dropped through StringSplitOptions.RemoveEmptyEntries. That deals with a trailing separator, a doubled one, and a comma followed by a blank, where both characters separate and nothing lies between them. Because blanks separate, no entry needs trimming afterwards. A string made only of separators gives an empty list, as does an empty string. A missing element leaves mailNos null, and I return an empty list there too, so a caller can loop at once. Anyone who must tell a missing element from an empty one still has the raw property.

Order and repeats are kept as they come. I considered removing duplicates, but if the reply names a number twice within one item, that is something a caller may want to see, and hiding it here would be a silent decision. Each call also returns a fresh list, so a caller that sorts it or removes entries does not disturb the item or another caller.

For the way back from number to item I add a static FindByMailNo that takes a sequence of items. The response class holds its outcomes as a List of ResponseModel in responseItems, so that property can be passed straight in. It is probably null when the reply has no items, so a null sequence simply finds nothing. The method returns the first item that holds the number, in reply order, and null when there is none. The comparison is exact and case-sensitive, as List.Contains does it for strings, and a null number never matches because the split never yields a null entry.

GetCancelableMailNos returns the numbers only when canCanceled is true. False and null both give an empty list. Treating null as "not known to be cancelable" is the careful reading: an absent flag is no permission, and a cancel request sent on a guess is worse than one not offered. The three states remain available through canCanceled itself, and I say in its comment that this method counts only true. I do not bring the success flag into it, since the code does not state how the two flags relate.

Two comments would become wrong or incomplete otherwise. The one on mailNos must no longer tell callers to do the separating, and the description at the top should say that there are methods beside the plain properties and that they never alter the stored values. The code also needs System for StringSplitOptions and System.Collections.Generic for the lists, placed with the other imports inside the namespace. I keep to the older explicit syntax with this-qualified fields so that the new members read like the rest of the class.

A test should pin the split for "AB123, AB456;", for a value with a full-width comma, for an empty string and for null, and check that mailNos still returns the original text afterwards. It should check that "AB12" is not found in an item holding "AB123", that the lookup picks the right one of two items and gives null for an unknown number or a null sequence, and that the cancelable numbers are empty for both false and null. A round trip through XmlSerializer that yields only the existing elements would guard the mapping.

@@ -2,11 +2,14 @@
  * Represents one item outcome inside the batch send reply's responseItems list: the logistic ID,
  * the name of a field, a success flag, a reason, mail numbers and whether the item can be
  * cancelled. The properties only store and return their backing fields, so whatever the XML gives
- * is kept as-is. A missing element leaves null.
+ * is kept as-is. A missing element leaves null. The methods read mailNos as single mail numbers;
+ * they never change the stored values and take no part in the XML mapping.
  */
 namespace Welrenix.Api.Dataobject.Response.LOGISTICS_BATCH_SEND
 {
     using Welrenix.Api.Common;
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml.Serialization;
     
@@ -34,6 +37,15 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool? canCanceledField;
+        
+        /// <summary>
+        /// Characters treated as standing between two mail numbers: comma and semicolon, their
+        /// full-width forms, blank, tab and line breaks.
+        /// </summary>
+        private static readonly char[] mailNoSeparators = new char[]
+        {
+            ',', ';', '\uFF0C', '\uFF1B', ' ', '\t', '\r', '\n'
+        };
 
         public ResponseModel()
         {
@@ -87,8 +99,8 @@
         }
         
         /// <summary>
-        /// One string with no splitting or parsing here; any list of numbers inside it must be
-        /// separated by the caller.
+        /// The raw string of the reply, with no splitting or parsing; GetMailNoList gives the
+        /// single numbers inside it.
         /// </summary>
         public string mailNos
         {
@@ -103,7 +115,51 @@
         }
         
         /// <summary>
+        /// The single mail numbers inside mailNos, in the order of the reply and with repeats kept.
+        /// Empty when mailNos is null or holds no number. Each call returns a new list.
+        /// </summary>
+        public List<string> GetMailNoList()
+        {
+            if (this.mailNosField == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(
+                this.mailNosField.Split(mailNoSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+        
+        /// <summary>
+        /// Whether this item holds exactly the given mail number. A mere part of a number does not
+        /// match.
+        /// </summary>
+        public bool ContainsMailNo(string mailNo)
+        {
+            return this.GetMailNoList().Contains(mailNo);
+        }
+        
+        /// <summary>
+        /// The first of the given items that holds the mail number, or null when there is none. A
+        /// reply without items may be passed as null.
+        /// </summary>
+        public static ResponseModel FindByMailNo(IEnumerable<ResponseModel> items, string mailNo)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (ResponseModel item in items)
+            {
+                if (item != null && item.ContainsMailNo(mailNo))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Also nullable: null, true and false are three distinct states for callers to handle.
+        /// GetCancelableMailNos counts only true as permission to cancel.
         /// </summary>
         public bool? canCanceled
         {
@@ -116,5 +172,18 @@
                 this.canCanceledField = value;
             }
         }
+        
+        /// <summary>
+        /// The mail numbers the reply allows to be cancelled: all of this item's numbers when
+        /// canCanceled is true, none when it is false or absent.
+        /// </summary>
+        public List<string> GetCancelableMailNos()
+        {
+            if (this.canCanceledField == true)
+            {
+                return this.GetMailNoList();
+            }
+            return new List<string>();
+        }
     }
 }
